The step that writes the preference tabs back into the project model repeats the same bad-input handling in several places. Each check selects a tab, shows a warning titled after the top-level window and focuses a field, all written out by hand. The downloader and parser connection fields each have their own near-identical parse-and-report block. This makes the copies easy to let drift apart, for example by fixing the dialog in one place and not the others. Collapse the repetition into one path. Every message, tab, focused field, stored value and failure must stay exactly as it is today.

Today five update paths report bad input by writing out the same three steps. They set `tabControlPreferences.SelectedTab`, call `MessageBox.Show` with `NewProjectCreatorForm.getTopMostParent(this).Text` as the caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, and then set `ActiveControl`. These are the save/temporary-directory catch, the downloader connection catch, the parser connection catch, the empty file-extension check and the password mismatch branch. The only things that differ are the tab, the message constant and the control. That is exactly the shape of a small method taking those three arguments.

The second copy is larger. `updateDownloadPreferenceFromView` and `updateParsingPreferenceFromView` each have a try block that parses timeout, retries and pause in sequence. Before each parse they move a local `errorControl` forward, so the catch can focus the failing field. The two blocks differ only in the text boxes, the tab and the message. The reason for the `errorControl` bookkeeping is that one catch covers three parses. If the parse-and-report step works on a single field, the field itself is the error control and the bookkeeping goes away.

I considered a helper that parses all three fields and returns them together. The `DownloadPreference` and `ParsingPreference` types share the three field names, but nothing in this file shows a common base, so one helper could not write into both. It would have to return an array or use out parameters. That would also quietly change a behaviour the present code has. Each value is stored the moment it parses, so a good timeout is kept even when retries fails. Parsing all three before assigning would drop that partial write. A per-field helper whose result the caller assigns at once keeps it exactly.

So I introduce two protected members next to the update methods. `showInputWarning(TabPage, string, Control)` does the tab, dialog and focus. `parseConnectionSetting(TextBox, TabPage, string)` returns `int.Parse(field.Text)`. On any exception it calls `showInputWarning` with that same field and rethrows with `throw e;`, as the existing catches do. The connection section of each update method becomes three assignments, one per field, each naming the same tab and message constant as before.

Take an example. The downloader has timeout "30", retries "abc" and pause "5". Under the present lines `connectionTimeoutSec` becomes 30 and `errorControl` moves to the retries box. `int.Parse("abc")` then throws, the downloader tab is selected, `MSG_INVALID_DOWNLOADER_CONNECTION_SETTINGS` is shown, the retries box is focused and the exception propagates. `connectionPauseSec` keeps its old value. Under the new lines the first call returns 30 and it is stored. The second call fails inside `parseConnectionSetting`, which shows the same message on the same tab and focuses the retries box it was handed. The third assignment never runs. The end state is identical.

The parser follows the same pattern. Timeout "", retries "3" and pause "1" fail on the first field in both versions. The empty string makes `int.Parse` throw, the parser tab is selected with `MSG_INVALID_PARSER_CONNECTION_SETTINGS`, and the timeout box gets focus. Nothing in that section is written. Because I catch `Exception` as the old blocks did, overflow and null text are still handled the same way as format errors.

The save section keeps its try block. That block spans two getters, and its `errorMessage`/`errorControl` pair still decides which message and field to report, so only the three reporting lines in its catch become a `showInputWarning(this.tabPageSave, errorMessage, errorControl)` call. The comment above it still holds: the catch names the field that failed. The empty file-extension check likewise becomes one call followed by the same `throw new Exception("Invalid Parser File Extension Exception")`.

The password mismatch branch is the one place where order needs a look. Today it selects the privacy tab and shows the message, then empties both password boxes, and only then focuses `textBoxPassword`. With the helper, the focus happens right after the dialog closes and the boxes are emptied next. The dialog is modal, so the fields are still filled while it is shown in both versions. After the branch the fields are empty, the hint is kept, the privacy tab is selected and the password box has focus, exactly as before. I keep the comment about emptying the fields and clearing before the throw, and the thrown message text is unchanged.

Nothing public changes. `nextButtonActionPerformed`, `updatePreferencesFromView`, the static `setSaveDirectory` and both constructors keep their signatures and behaviour. The options form and the project creator call those, and the option step calls `setSaveDirectory`. `setSaveDirectory` builds its own dialog against a passed-in control, not this instance, so it stays as it is. The new helpers are protected, so no outside code depends on them. The header comment, which says each update method shows a warning, switches tab, focuses and rethrows, remains accurate.

A test should pin down the partial-write behaviour and the focus target for each failing field. Valid timeout plus invalid retries must store the timeout, leave pause unchanged, select the right tab and focus the retries box, and `nextButtonActionPerformed` must return false. An invalid pause must focus the pause box with timeout and retries already stored. An empty file-extension list must focus that field after the connection values are saved. A password mismatch must leave both password boxes empty with focus on the first, and equal passwords must still create a fresh `Authentication` without any dialog.

@@ -499,6 +499,30 @@
 
 
     //------------------------------------>update model FROM VIEW --------> START
+
+    /// <summary>
+    /// Selects the tab that holds the bad input, shows the warning over this control and focuses
+    /// the field the user has to correct.
+    /// </summary>
+    protected void showInputWarning(TabPage tab, string message, Control errorControl){
+      this.tabControlPreferences.SelectedTab = tab;
+      MessageBox.Show(this, message, NewProjectCreatorForm.getTopMostParent(this).Text,MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      this.ActiveControl = errorControl;
+    }
+
+    /// <summary>
+    /// Parses one numeric connection-setting field. Callers store each result right away, so
+    /// fields parsed before a failing one keep their new values. On bad input the warning is shown
+    /// on the given tab with this field focused, and the exception is rethrown.
+    /// </summary>
+    protected int parseConnectionSetting(TextBox field, TabPage tab, string message){
+      try{
+        return int.Parse(field.Text);
+      }catch(Exception e){
+        this.showInputWarning(tab, message, field);
+        throw e;
+      }
+    }
     
     protected void updateSavePreferenceFromView(Velrinia.WebSpider.SavePreference sp){
       //SAVE-DIRECTORY;
@@ -514,9 +538,7 @@
         errorControl            = this.textBoxTemporaryDirectory;
         sp.tmpDirectory         = this.getTemporaryDirectory();
       }catch(Exception e){
-        this.tabControlPreferences.SelectedTab = this.tabPageSave;
-        MessageBox.Show(this, errorMessage, NewProjectCreatorForm.getTopMostParent(this).Text,MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        this.ActiveControl = errorControl;
+        this.showInputWarning(this.tabPageSave, errorMessage, errorControl);
         // Rethrown so updatePreferencesFromView stops before touching the later sections.
         throw e;
       }
@@ -541,22 +563,9 @@
       }
       
       //Connection-Settings from text-fields
-      Control errorControl = this.textBoxDownloaderTimeout;
-      try{
-        int temp  = int.Parse(this.textBoxDownloaderTimeout.Text);
-        dp.connectionTimeoutSec       = temp;
-        errorControl                  = this.textBoxDownloaderRetries;
-        temp  = int.Parse(this.textBoxDownloaderRetries.Text);
-        dp.connectionRetries          = temp;
-        errorControl                  = this.textBoxDownloaderPause;
-        temp  = int.Parse(this.textBoxDownloaderPause.Text);
-        dp.connectionPauseSec         = temp;
-      }catch(Exception e){
-        this.tabControlPreferences.SelectedTab = this.tabPageDownloader;
-        MessageBox.Show(this,MSG_INVALID_DOWNLOADER_CONNECTION_SETTINGS, NewProjectCreatorForm.getTopMostParent(this).Text,MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        this.ActiveControl = errorControl;
-        throw e;
-      }
+      dp.connectionTimeoutSec = this.parseConnectionSetting(this.textBoxDownloaderTimeout, this.tabPageDownloader, MSG_INVALID_DOWNLOADER_CONNECTION_SETTINGS);
+      dp.connectionRetries    = this.parseConnectionSetting(this.textBoxDownloaderRetries, this.tabPageDownloader, MSG_INVALID_DOWNLOADER_CONNECTION_SETTINGS);
+      dp.connectionPauseSec   = this.parseConnectionSetting(this.textBoxDownloaderPause, this.tabPageDownloader, MSG_INVALID_DOWNLOADER_CONNECTION_SETTINGS);
     }
 
     
@@ -569,31 +578,16 @@
       }
       
       //Connection-Settings from text-fields
-      Control errorControl = this.textBoxParserTimeout;
-      try{
-        int temp  = int.Parse(this.textBoxParserTimeout.Text);
-        pp.connectionTimeoutSec       = temp;
-        errorControl                  = this.textBoxParserRetries;
-        temp  = int.Parse(this.textBoxParserRetries.Text);
-        pp.connectionRetries          = temp;
-        errorControl                  = this.textBoxParserPause;
-        temp  = int.Parse(this.textBoxParserPause.Text);
-        pp.connectionPauseSec         = temp;
-      }catch(Exception e){
-        this.tabControlPreferences.SelectedTab = this.tabPageParser;
-        MessageBox.Show(this,MSG_INVALID_PARSER_CONNECTION_SETTINGS, NewProjectCreatorForm.getTopMostParent(this).Text,MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        this.ActiveControl = errorControl;
-        throw e;
-      }
+      pp.connectionTimeoutSec = this.parseConnectionSetting(this.textBoxParserTimeout, this.tabPageParser, MSG_INVALID_PARSER_CONNECTION_SETTINGS);
+      pp.connectionRetries    = this.parseConnectionSetting(this.textBoxParserRetries, this.tabPageParser, MSG_INVALID_PARSER_CONNECTION_SETTINGS);
+      pp.connectionPauseSec   = this.parseConnectionSetting(this.textBoxParserPause, this.tabPageParser, MSG_INVALID_PARSER_CONNECTION_SETTINGS);
       
       //Updating scripts;
       pp.shouldParseScripts = this.checkBoxParserProcessScriptAndEventCodes.Checked;
       
       //Updating the fileExtensionList;
       if(textBoxParserFileExtRef.Text.Trim().Equals("")){
-        this.tabControlPreferences.SelectedTab = this.tabPageParser;
-        MessageBox.Show(this,MSG_INVALID_PARSER_FILE_EXTENSION_REFERENCE, NewProjectCreatorForm.getTopMostParent(this).Text,MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        this.ActiveControl = this.textBoxParserFileExtRef;
+        this.showInputWarning(this.tabPageParser, MSG_INVALID_PARSER_FILE_EXTENSION_REFERENCE, this.textBoxParserFileExtRef);
         throw new Exception("Invalid Parser File Extension Exception");
       }
       pp.pageInfo.setFileExtensions( NewProjectDownloadFilterStepForm.getFileExtensionStringArray(this.textBoxParserFileExtRef.Text));
@@ -615,13 +609,11 @@
         //Overwriting the old authentication instance;
         pp.projectAuthentication = new Authentication("",pass, this.textBoxPasswordHint.Text.Trim());
       }else{
-        this.tabControlPreferences.SelectedTab = this.tabPagePrivacy;
-        MessageBox.Show(this,MSG_PRIVACY_PASSWORD_FAIL_TO_MATCH, NewProjectCreatorForm.getTopMostParent(this).Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.showInputWarning(this.tabPagePrivacy, MSG_PRIVACY_PASSWORD_FAIL_TO_MATCH, this.textBoxPassword);
         // Both password fields are emptied on a mismatch, so the user must type them again. The
         // hint is kept.
         this.textBoxPassword.Text= "";
         this.textBoxPasswordConfirm.Text ="";
-        ActiveControl = this.textBoxPassword;
         throw new Exception("The passwords failed to match.");
       }
     }
